When the server answers a JSON request with an error status, the endpoint base class treats the reply like any other. The error body goes to the deserializer, so the caller gets either a confusing parse failure or, worse, an apparently valid object built from an error message. A migration can then carry on with empty records.

A reply with a non-success status should make the JSON calls fail with an `HttpRequestException` that carries the status code and shows what the server said, shortened if long. Successful replies, and callers that take the raw response, must behave as before.

`AcceptJsonAsync` awaits the response, goes straight to its `Content` and reads the text into `json`. The response object is never kept, so the status code is gone by the time anything could ask about it. The comment above that line says as much: the body is read whatever the status code, and an error reply reaches the deserializer, where it fails or maps. That describes the behaviour honestly, but the behaviour is wrong for a method that promises a typed result.

The two outcomes named there are both bad, and the mapping one is worse. If the error body is not JSON, the caller sees a parse exception that points at the text and says nothing about the request having been refused. If it is JSON, it may well deserialize: an object whose members do not match `T` probably yields an instance with every member at its default. Nothing throws, and the caller holds what looks like a real record.

Take a 404 whose body is `{"message":"Contact not found"}`, requested as a contact type with no `message` member. Under the present lines `json` holds that text and moves on to deserialization, which probably hands back a contact with no name and no identifier. Under the new lines the same reply gives an `HttpRequestException` whose `StatusCode` is 404 and whose message reads `The server answered with status code 404 (Not Found): {"message":"Contact not found"}`.

The second case is a 502 from a gateway with an HTML page of 600 characters after trimming. Today the page goes to the JSON deserializer, which should choke on the opening angle bracket, and the caller learns only that some text was not JSON. With the check in place the caller gets status code 502, the reason phrase, and the first 512 characters of the page followed by three dots. That is enough to recognise a gateway page without flooding whatever displays the exception.

The check belongs in `AcceptJsonAsync`, after the body is read and before deserialization begins. I considered putting it in the `GetResponseAsync` overload that calls `Sender.SendAsync`, since the JSON path goes through it. But that method is protected and returns the whole `HttpResponseMessage`, so a derived endpoint may rightly look at the status code itself, for instance to treat a missing item as an ordinary answer. Throwing there would take that choice away. I leave both overloads behaving as they do and state in their documentation that the status code is not checked.

`EnsureSuccessStatusCode` is the obvious shortcut, and it also throws `HttpRequestException` with a status code. Its drawback is that it drops the body, which is usually the only place where the server explains which field or identifier it objected to. So I keep reading the text first, as now, and build the exception from the response and the text together. The exception type is the same as the standard one, so a caller can filter on `StatusCode` in the usual way, and no new exception class is needed.

The message has to hold up when parts are absent. `ReasonPhrase` can be null for a status code the platform does not know, so the bracketed part appears only when there is something to put in it. A body can be empty or only white space, which is common with a bare 401 or 503. In that case the message ends with a full stop after the status instead of a dangling colon. Trimming happens before the length test, so leading blank lines in an error page do not use up the 512 characters.

I use `IsSuccessStatusCode` and not a comparison with 200, because a creation request may answer 201 and that must keep working. The property covers 200 to 299. A redirect that reaches this point unfollowed counts as a failure, which is right: its body is not the requested object. A success status with a body that is not JSON, or with no body at all, passes the check and continues into the same code as before.

Reading the body before the check also keeps cancellation as it is. `Token` is still passed to both the send and the read, so a cancelled call ends at one of those two awaits and never becomes a status error. The cost is that an error body is read completely even though only its start is shown, but the present code already reads it completely.

The visible difference for callers is the exception type. Code that catches a JSON exception to detect a refused request will no longer catch it, and code that relied on an error body mapping to an object will now get an exception. `ContactEndpoint` and `MatterParticipatingContactListEndpoint` both derive from this base. Signatures stay as they are, so they still compile, but it still has to be checked whether any endpoint deliberately reads error details through a typed JSON call. If one does, `GetResponseAsync` remains the route that returns the reply untouched.

Because the change is noticeable, the documentation should say so. `AcceptJsonAsync` gets an exception entry, and so does `GetJsonAsync`, whose JSON result should come by the same path. The comment about error replies reaching the deserializer becomes false, so it is replaced by one that explains why the body is still read before the status is looked at.

Tests can use a fake sender that returns a prepared `HttpResponseMessage`. They should pin down that a 404 with a JSON body throws with `StatusCode` 404 and the body text in the message, and that a 503 with an empty body yields a message ending in a full stop. A body of exactly 512 characters should appear whole, and one of 513 should be cut and followed by the dots. A 201 with a valid object should still return that object, and `GetResponseAsync` given a 404 should return the response without throwing.

@@ -19,6 +19,11 @@
     public required ApiClient ApiClient { get; init; }
 
     /// <summary>
+    /// Number of characters of an error reply that are repeated in the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 512;
+
+    /// <summary>
     /// Send a request to a URI and expect a JSON response. Returns a type mapped to the JSON object result.
     /// </summary>
     /// <typeparam name="T">Deserialized type.</typeparam>
@@ -26,6 +31,7 @@
     /// <param name="Uri"></param>
     /// <param name="Token"></param>
     /// <returns></returns>
+    /// <exception cref="HttpRequestException">The server answered with a status code that is not a success.</exception>
     protected Task<T> GetJsonAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, string Uri, CancellationToken Token)
     {
         // The request starts from the client's authenticated builder, so every call made through
@@ -43,13 +49,23 @@
     /// <param name="Input"></param>
     /// <param name="Token"></param>
     /// <returns></returns>
+    /// <exception cref="HttpRequestException">The server answered with a status code that is not a success.</exception>
     protected async Task<T> AcceptJsonAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Input, CancellationToken Token)
     {
         T ret = default;
 
-        // The body is read as text whatever the status code, so an error reply reaches the
-        // deserializer and fails or maps there.
-        string json = await (await this.GetResponseAsync(Sender, Input, Token)).Content.ReadAsStringAsync(Token);
+        HttpResponseMessage response = await this.GetResponseAsync(Sender, Input, Token);
+
+        // The body is read as text whatever the status code, because an error reply usually
+        // explains there what went wrong.
+        string json = await response.Content.ReadAsStringAsync(Token);
+
+        // An error body is not a T. It must not reach the deserializer, where it could map to
+        // an object that looks valid.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw CreateStatusException(response, json);
+        }
 
         bool success = false;
         Exception? ex = null;
@@ -75,13 +91,45 @@
     }
 
     /// <summary>
+    /// Describe a reply with an error status code as an exception.
+    /// </summary>
+    /// <param name="Response">Reply whose status code is not a success.</param>
+    /// <param name="Body">Text of the reply.</param>
+    /// <returns>Exception with the status code, and with the start of the body in its message.</returns>
+    private static HttpRequestException CreateStatusException(HttpResponseMessage Response, string Body)
+    {
+        string message = $"The server answered with status code {(int)Response.StatusCode}";
+
+        // There is no reason phrase for a status code that the platform does not know.
+        if (!string.IsNullOrWhiteSpace(Response.ReasonPhrase))
+        {
+            message += $" ({Response.ReasonPhrase})";
+        }
+
+        string detail = Body.Trim();
+
+        // An error page can be long, and its start is enough to recognise it.
+        if (detail.Length > MaxErrorBodyLength)
+        {
+            detail = detail[..MaxErrorBodyLength] + "...";
+        }
+
+        // An error reply may have no body, so the message has to stand without one.
+        message += detail.Length > 0 ? $": {detail}" : ".";
+
+        return new HttpRequestException(message, null, Response.StatusCode);
+    }
+
+    /// <summary>
     /// Send a request to a URI and expect a string response.
     /// </summary>
     /// <param name="Sender"></param>
     /// <param name="Builder"></param>
     /// <param name="Uri"></param>
     /// <param name="Token"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The reply as the server sent it. The status code is not checked, that is up to the caller.
+    /// </returns>
     protected Task<HttpResponseMessage> GetResponseAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Builder, string Uri, CancellationToken Token)
     {
         // Forces GET and sets the URI on the given builder before sending.
@@ -94,7 +142,9 @@
     /// <param name="Sender"></param>
     /// <param name="Message"></param>
     /// <param name="Token"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The reply as the server sent it. The status code is not checked, that is up to the caller.
+    /// </returns>
     protected async Task<HttpResponseMessage> GetResponseAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Message, CancellationToken Token)
     {
         return await Sender.SendAsync(Message, Token);
